The three request methods that talk to the Cloud Storage JSON API, for deleting an object and for creating and deleting a bucket, each carry their own copy of the client identification headers and the bearer token. Each also has its own copy of the try/catch that parses a Google error body and logs it. Any change to the client headers or to error reporting has to be made three times, and the copies are already drifting apart in their comments and layout.

I want one shared place for each concern. Every request must still send exactly the same headers, and every failure must still be logged with exactly the same source names and texts as today.

Today intDeleteFile, intCreateBucket and intDeleteBucket are built the same way. Each opens an HttpClient and creates an HttpRequestMessage for its own URL built through serviceUrl. Each takes message.Headers and adds four headers with TryAddWithoutValidation: the fixed User-Agent string, the fixed x-goog-api-client string, "Authorization" set to "Bearer " plus token.accessToken(), and "Accept-Encoding" set to "gzip, deflate". Each then sends with .Result and compares the status against its own success code, which is NoContent for both deletes and OK for the bucket creation.

On any other status, each method runs a near-identical try block. It reads the body as a string, deserializes it into AODXGoogleCloudStorageError and calls DRATENEXLogger.logError with DRATENEXApplication.DrameTo, a source name, the text error.error() + ": " + error.errorDescription(), AODXUtility.getStatusCodeStr(response) and DRATENEXLogType_Values.LogAndScreen. If anything throws, the bare catch logs the status string as the message with an empty second text.

The only things that differ between the three copies are the source name and the indentation. The source is "AODXGoogleCloudStorage.DeleteFile" for the object delete, "AODXGoogleCloudStorage.intCreateBucket" and "AODXGoogleCloudStorage.intDeleteBucket". Even the comments have drifted. The note that the token is read again for every request sits only in intDeleteFile. The intCreateBucket copy calls itself the "same fallback as in intDeleteFile", and the intDeleteBucket copy says it parses "exactly as the other requests do". These are three hand-kept copies of one routine, and nothing but care keeps them alike. Changing the client identification strings or the error format means touching all three, and a fourth request added to this class would most likely be copied from one of them, drift included.

I want two protected helpers in the class. The first, intAddRequestHeaders, takes the HttpRequestMessage and adds the four headers in today's order with today's values. The second, intLogResponseError, takes the HttpResponseMessage and the source name and holds the single try/catch. Each request method keeps its own HttpClient and message usings, its own URL, its own success check and its own return value. Only the repeated header block shrinks to one call, and so does the repeated error block. The int prefix follows the file's existing convention for internal request methods and keeps the names from clashing with the public file-server surface.

The code suggests a bigger alternative: one helper that takes the method, URL, optional content, expected status and source name, and does the whole send, returning a bool. That would fold even more together, but it reshapes each method. intCreateBucket would have to build its gzip StreamContent and set its content type before any request exists. Its comment, which says the content type can only be set after message.Content is assigned, would then be wrong. intDeleteFile returns void and ignores the result, so it fits poorly too. Lifting out the two truly identical pieces removes nearly all the duplication, and every method still reads top to bottom as it does now: usings, headers, content where needed, send, check, log. That is also easier to review against the present behaviour.

The header helper has to stay faithful in its details. The order of the four TryAddWithoutValidation calls is kept, and so is the odd spacing inside the x-goog-api-client call, so the strings are byte for byte the same. The token is still fetched at the same point in each method: right after the message is created, and in intCreateBucket before the body is serialized and gzipped. So token.accessToken() is still called once per request, which is what the moved comment says. The comment now lives in the helper, where it describes every request rather than just the object delete.

The error helper keeps the exact shape of today's block. The bare catch still wraps the body read, the deserialization, the field access and the first logError call. So whatever made the old code fall back to the status-only entry makes the new code fall back in the same way. The source name is passed in as a literal from each caller. The object delete therefore keeps logging as "AODXGoogleCloudStorage.DeleteFile", even though the method doing the work is intDeleteFile. Anyone who filters the log by these names sees no change.

Take a call to DeleteFile("a.txt") with path "in/". The URL still ends in /o/in%2Fa.txt and carries the same four headers. Suppose the server answers 404 with a body that is not Google's error JSON. Deserialization throws and the catch logs the status string from getStatusCodeStr under "AODXGoogleCloudStorage.DeleteFile", with "" as the second text. That is the same entry before and after, and the method still returns nothing. If the server answers 204, neither version logs anything.

Now take intCreateBucket("reports") where the server answers 409 with a proper error JSON. Before, the inline block logged error.error() + ": " + error.errorDescription() under "AODXGoogleCloudStorage.intCreateBucket", with the status string beside it, and the method returned false. After, intLogResponseError produces the same entry from the same values. Control then falls out of the usings to the same return false, so the closing comment about a false return always having a log entry beside it stays true. A 200 still returns true before any logging.

intDeleteBucket is the same case with NoContent as its success code and its own source name. Its success check and return true stay untouched. Its summary still describes it correctly, because the name still goes into the URL unescaped and any other status is still logged and returns false.

Some comments have to follow the code. The file header describes every request as opening its own HttpClient and sending the fixed headers. That is still true, but it should now say that the headers and the error logging come from one shared routine each. The intDeleteFile comment that explains why a malformed body only yields the status code moves into the helper, where that logic now lives. A shorter pointer stays at the call site. The comments in intCreateBucket and intDeleteBucket that compare themselves to the other requests are reworded to point to the shared routine.

In intDeleteFile, the if that tests for anything other than NoContent stays with its braces, and the blank line after its opening brace is kept. Only the body inside becomes the single call. The comment explaining that the caller learns of a failed delete only through the log stays where it is and remains accurate.

The callers are unaffected. Other code in the program calls DeleteFile with an old or new file name and calls intDeleteFile directly with a bare name and an empty path, or with an empty file name and a full object name. None of these signatures change, and each call sends the same request and logs the same way. The new helpers are protected and add to the class surface without changing any existing member. Probably the listing request behind intListFiles builds its own copy of the same headers elsewhere in the class. It can move onto intAddRequestHeaders later, but that is outside this file.

A test should pin down three things. For each of the three methods, the outgoing request carries exactly the four headers with today's values. For a non-success status with a parseable error body, the logged message is the error and description joined by ": ", under the method's existing source name. For an unparseable body, the entry falls back to the status string with an empty second text. The success cases also need checking: 204 for both deletes and 200 for the bucket creation, returning true where the method returns a value and logging nothing.

@@ -1,10 +1,11 @@
 /*
  * Talks to the Google Cloud Storage JSON API over HTTP. It lists the objects under the instance's
  * path prefix as a one-level view of files and subdirectories, deletes single objects, and creates
- * and deletes buckets. Each request opens its own HttpClient, sends the same fixed client headers
- * and a bearer token from token.accessToken(), and blocks on the response through .Result. Any
- * response other than the expected success status is read as a Google error JSON and logged to log
- * and screen. If that body cannot be parsed, only the status code is logged.
+ * and deletes buckets. Each request opens its own HttpClient, takes the same fixed client headers
+ * and a bearer token from token.accessToken() from one shared routine, and blocks on the response
+ * through .Result. Any response other than the expected success status goes to one shared error
+ * routine, which reads it as a Google error JSON and logs it to log and screen. If that body cannot
+ * be parsed, only the status code is logged.
  */
 using System.Collections.Generic;
 using Dynamics.AX.Application;
@@ -101,6 +102,51 @@
         }
 
         /// <summary>
+        /// Adds the headers that every JSON API request carries: the fixed client identification,
+        /// a bearer token and the accepted encodings. The token is read again for every request
+        /// rather than cached here.
+        /// </summary>
+        protected void intAddRequestHeaders(HttpRequestMessage _message)
+        {
+            System.Net.Http.Headers.HttpRequestHeaders headers = _message.Headers;
+            headers.TryAddWithoutValidation("User-Agent", "gcloud-dotnet/4.3.0 google-api-dotnet-client/1.59.0.0 (gzip)");
+            headers.TryAddWithoutValidation("x-goog-api-client" , "gl-dotnet/4.6.2 gccl/4.3.0 gax/4.3.1 gdcl/1.59.0.2742");
+            headers.TryAddWithoutValidation("Authorization","Bearer " + token.accessToken());
+            headers.TryAddWithoutValidation("Accept-Encoding","gzip, deflate");
+        }
+
+        /// <summary>
+        /// Logs a response that did not have the expected status to log and screen under _source.
+        /// The error body may not be Google's error JSON. If deserializing or reading fields
+        /// throws, the catch logs just the status code.
+        /// </summary>
+        protected void intLogResponseError(System.Net.Http.HttpResponseMessage _response, string _source)
+        {
+            try
+            {
+                System.Net.Http.HttpContent responseContent = _response.Content;
+                string responseContentStr = responseContent.ReadAsStringAsync().Result;
+                AODXGoogleCloudStorageError error = (AODXGoogleCloudStorageError)FormJsonSerializer.deserializeObject(AODXGoogleCloudStorageError.__k_EVVINEXGoogleCloudStorageErrorId, responseContentStr);
+
+                DRATENEXLogger.logError(
+                                        DRATENEXApplication.DrameTo,
+                                        _source,
+                                        error.error() + ": " + error.errorDescription(),
+                                        AODXUtility.getStatusCodeStr(_response),
+                                        DRATENEXLogType_Values.LogAndScreen);
+            }
+            catch
+            {
+                DRATENEXLogger.logError(
+                                        DRATENEXApplication.DrameTo,
+                                        _source,
+                                        AODXUtility.getStatusCodeStr(_response),
+                                        "",
+                                        DRATENEXLogType_Values.LogAndScreen);
+            }
+        }
+
+        /// <summary>
         /// Always deletes relative to the instance's current path.
         /// </summary>
         public override void DeleteFile(string _fileName)
@@ -117,12 +163,7 @@
                 // bucket name is inserted as it is.
                 using (HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Delete,serviceUrl("https://storage.googleapis.com/storage/v1/b/" + bucket + "/o/" + System.Uri.EscapeDataString(_path + _fileName))))
                 {
-                    System.Net.Http.Headers.HttpRequestHeaders headers = message.Headers;
-                    headers.TryAddWithoutValidation("User-Agent", "gcloud-dotnet/4.3.0 google-api-dotnet-client/1.59.0.0 (gzip)");
-                    headers.TryAddWithoutValidation("x-goog-api-client" , "gl-dotnet/4.6.2 gccl/4.3.0 gax/4.3.1 gdcl/1.59.0.2742");
-                    // The token is read again for every request rather than cached here.
-                    headers.TryAddWithoutValidation("Authorization","Bearer " + token.accessToken());
-                    headers.TryAddWithoutValidation("Accept-Encoding","gzip, deflate");
+                    intAddRequestHeaders(message);
 
                     // .Result blocks the calling thread. Transport failures surface as an
                     // AggregateException, not as a logged status.
@@ -133,30 +174,9 @@
                     if (response.StatusCode != System.Net.HttpStatusCode.NoContent)
                     {
 
-                        // The error body may not be Google's error JSON. If deserializing or
-                        // reading fields throws, the catch logs just the status code.
-                        try
-                        {
-                            System.Net.Http.HttpContent responseContent = response.Content;
-                            string responseContentStr = responseContent.ReadAsStringAsync().Result;
-                            AODXGoogleCloudStorageError error = (AODXGoogleCloudStorageError)FormJsonSerializer.deserializeObject(AODXGoogleCloudStorageError.__k_EVVINEXGoogleCloudStorageErrorId, responseContentStr);
-
-                            DRATENEXLogger.logError(
-                                                    DRATENEXApplication.DrameTo,
-                                                    "AODXGoogleCloudStorage.DeleteFile",
-                                                    error.error() + ": " + error.errorDescription(),
-                                                    AODXUtility.getStatusCodeStr(response),
-                                                    DRATENEXLogType_Values.LogAndScreen);
-                        }
-                        catch
-                        {
-                            DRATENEXLogger.logError(   
-                                                    DRATENEXApplication.DrameTo,
-                                                    "AODXGoogleCloudStorage.DeleteFile",
-                                                    AODXUtility.getStatusCodeStr(response),
-                                                    "",
-                                                    DRATENEXLogType_Values.LogAndScreen);
-                        }
+                        // The shared error routine logs the parsed error text when possible,
+                        // otherwise just the status code.
+                        intLogResponseError(response, "AODXGoogleCloudStorage.DeleteFile");
                     } 
                 }
             }
@@ -172,11 +192,7 @@
             {
                 using (HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Post,serviceUrl("https://storage.googleapis.com/storage/v1/b/?project=" + projectId)))
                 {
-                    System.Net.Http.Headers.HttpRequestHeaders headers = message.Headers;
-                    headers.TryAddWithoutValidation("User-Agent", "gcloud-dotnet/4.3.0 google-api-dotnet-client/1.59.0.0 (gzip)");
-                    headers.TryAddWithoutValidation("x-goog-api-client" , "gl-dotnet/4.6.2 gccl/4.3.0 gax/4.3.1 gdcl/1.59.0.2742");
-                    headers.TryAddWithoutValidation("Authorization","Bearer " + token.accessToken());
-                    headers.TryAddWithoutValidation("Accept-Encoding","gzip, deflate");
+                    intAddRequestHeaders(message);
 
                     AODXGoogleCloudStorageCreateBucketInfo info = new AODXGoogleCloudStorageCreateBucketInfo();
                     info.name(_name);
@@ -206,30 +222,9 @@
                         return true;
                     }
                     
-                    // Same fallback as in intDeleteFile. It logs the parsed error text when
-                    // possible, otherwise the bare status code.
-                    try
-                    {
-                        System.Net.Http.HttpContent responseContent = response.Content;
-                        string responseContentStr = responseContent.ReadAsStringAsync().Result;
-                        AODXGoogleCloudStorageError error = (AODXGoogleCloudStorageError)FormJsonSerializer.deserializeObject(AODXGoogleCloudStorageError.__k_EVVINEXGoogleCloudStorageErrorId, responseContentStr);
-
-                        DRATENEXLogger.logError(
-                            DRATENEXApplication.DrameTo,
-                            "AODXGoogleCloudStorage.intCreateBucket",
-                            error.error() + ": " + error.errorDescription(),
-                            AODXUtility.getStatusCodeStr(response),
-                            DRATENEXLogType_Values.LogAndScreen);
-                    }
-                    catch
-                    {
-                        DRATENEXLogger.logError(   
-                            DRATENEXApplication.DrameTo,
-                            "AODXGoogleCloudStorage.intCreateBucket",
-                            AODXUtility.getStatusCodeStr(response),
-                            "",
-                            DRATENEXLogType_Values.LogAndScreen);
-                    }
+                    // The shared error routine, as in intDeleteFile. It logs the parsed error text
+                    // when possible, otherwise the bare status code.
+                    intLogResponseError(response, "AODXGoogleCloudStorage.intCreateBucket");
                 }
             }   
             // Reached after either logging path, so a false return always has a log entry beside
@@ -247,11 +242,7 @@
             {
                 using (HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Delete,serviceUrl("https://storage.googleapis.com/storage/v1/b/" + _name)))
                 {
-                    System.Net.Http.Headers.HttpRequestHeaders headers = message.Headers;
-                    headers.TryAddWithoutValidation("User-Agent", "gcloud-dotnet/4.3.0 google-api-dotnet-client/1.59.0.0 (gzip)");
-                    headers.TryAddWithoutValidation("x-goog-api-client" , "gl-dotnet/4.6.2 gccl/4.3.0 gax/4.3.1 gdcl/1.59.0.2742");
-                    headers.TryAddWithoutValidation("Authorization","Bearer " + token.accessToken());
-                    headers.TryAddWithoutValidation("Accept-Encoding","gzip, deflate");
+                    intAddRequestHeaders(message);
 
                     System.Net.Http.HttpResponseMessage response = client.SendAsync(message).Result;
 
@@ -260,30 +251,9 @@
                         return true;
                     }
                     
-                    // Reads and parses the error body exactly as the other requests do, falling
-                    // back to the status code alone.
-                    try
-                    {
-                        System.Net.Http.HttpContent responseContent = response.Content;
-                        string responseContentStr = responseContent.ReadAsStringAsync().Result;
-                        AODXGoogleCloudStorageError error = (AODXGoogleCloudStorageError)FormJsonSerializer.deserializeObject(AODXGoogleCloudStorageError.__k_EVVINEXGoogleCloudStorageErrorId, responseContentStr);
-
-                        DRATENEXLogger.logError(
-                                                DRATENEXApplication.DrameTo,
-                                                "AODXGoogleCloudStorage.intDeleteBucket",
-                                                error.error() + ": " + error.errorDescription(),
-                                                AODXUtility.getStatusCodeStr(response),
-                                                DRATENEXLogType_Values.LogAndScreen);
-                    }
-                    catch
-                    {
-                        DRATENEXLogger.logError(   
-                                                DRATENEXApplication.DrameTo,
-                                                "AODXGoogleCloudStorage.intDeleteBucket",
-                                                AODXUtility.getStatusCodeStr(response),
-                                                "",
-                                                DRATENEXLogType_Values.LogAndScreen);
-                    }
+                    // The same shared error routine as the other requests, falling back to the
+                    // status code alone.
+                    intLogResponseError(response, "AODXGoogleCloudStorage.intDeleteBucket");
                 }
             }   
             // Returned whenever the delete did not answer 204, after the failure has been logged.
